The hotel screen's countdown to the 21:00 joy reset cannot be trusted near the reset. It refreshes only every 30 seconds, can run below zero, and redraws the window up to a minute late. After that it freezes until the window is reopened.

The time left should update every second and never go negative. The reset should be picked up within about a second, and counting should continue towards the next day's 21:00 while the window stays open. It should never show more than a day, even if the device clock is moved back. The last minutes should stand out in a colour that designers can configure.

The countdown lives in updateRoutine. It works out one target, today's 21:00 or tomorrow's, then loops while now is before that target. On each pass it reads the clock again, writes the remaining time into TimeText and waits 30 seconds. When the loop ends it saves the player, calls Init and returns. Everything wrong with the countdown comes from that shape: a coarse wait, a clock read placed after the loop condition, and a routine that serves exactly one reset.

The misplaced clock read does the most visible harm. The condition tests the value of now left over from the previous pass, and the body then replaces it and prints targetTime minus the fresh value without asking whether the target has gone by. So the final pass always prints a value at or below zero, and it then sits through another full wait before the loop notices.

A window opened at 20:59:50 shows this clearly. The present code prints ten seconds and waits. At about 21:00:20 the condition still sees 20:59:50, lets the body run, and passes minus twenty seconds to Clocks.SecToTime. Only at about 21:00:50 does the loop end and the save and redraw happen. In general the redraw comes between thirty and sixty seconds after the reset, because one whole wait always follows the first clock read past the target.

After that redraw the routine is finished, and nothing in it writes TimeText again. The label keeps the last non-positive value for as long as the window stays open. A player who leaves the hotel open over the reset sees refreshed joy and rewards beside a dead timer, which is the moment when the timer ought to say that a new day has begun.

I want the routine to be an endless loop that reads the clock once per pass and decides from that one reading. If the reading is at or past the reset, it aims at the next reset, saves and calls Init. Either way it then shows the distance from that same reading to a target that is still ahead. The text cannot go negative, because the value printed is always measured against a target already checked against it.

Shortening the wait alone would not be enough. With a one second wait and the old condition, the label would still dip below zero once and still freeze afterwards. Restarting the coroutine from its own tail would bring the count back, but it would spread one simple cycle over a chain of coroutines. A loop that moves its own target is easier to follow and keeps a single running instance per opening.

Choosing the target becomes a small static function of a given time, since the routine now needs it at the start, after each reset and after a clock change. It keeps today's rule: before 21:00 the answer is today's 21:00, and from 21:00 sharp it is tomorrow's. The result is therefore always strictly later than its argument and at most one day away. The hour itself gets a named constant, and I leave it out of the inspector because the reward logic probably depends on the same hour and a designer changing only the label would mislead players.

That one day bound also gives a cheap check for a device clock that has been moved back. While time runs forward the remaining span only shrinks, so a span above a day can only mean the clock went backwards. The present loop would go on printing something like twenty-five hours. The new loop aims again from the current reading, without saving or redrawing, because no reset has been reached in that case.

Take the 20:59:50 opening again under the new lines. The first pass shows ten seconds, and the following passes count down about once a second. The first pass at or after 21:00 moves the target to 21:00 the next day, saves, calls Init and shows just under twenty-four hours. For a window opened at 22:15 the starting value is the same in both versions, 22 hours 45 minutes or 81900 seconds, but the next repaint comes after about one second instead of thirty.

I keep the order of Player.Current.Save(false, false) followed by Init, since the save probably takes part in moving the player to the new day and the redraw should follow it. What changes is the timing: both now run within about a second of 21:00, and they run at each reset that passes while the window is open, not only at the first. If the application sleeps across several resets, the first pass after it wakes does one save and one redraw and aims straight at the next future reset, which is enough for a screen that only shows current state.

For the last minutes I add two inspector fields next to TimeText, a colour and a number of minutes, with ten as the default. Setting the minutes to zero turns the highlight off, because the remaining time is always above zero and the comparison is strict. The ordinary colour is whatever the label already has. I remember it once, just before the first repaint, in a nullable field. Copying it at each opening would risk picking up the highlight colour if the window was last closed during the final minutes.

Because every pass sets the colour as well as the text, nothing has to be restored on hiding. The first pass after reopening puts the right colour back, and the pass that crosses 21:00 returns to the ordinary one, since nearly a full day is then left. The routine does now depend on being stopped from outside, and OnHide already calls StopAllCoroutines. The comment there names only the parrot loop as endless, so it has to cover the countdown too, and the summary at the top of the file should describe the new cycle.

A repaint every second builds one short string and sets two properties on a label, which is negligible for a single open window. The wait stays a reused WaitForSeconds, so it follows the game's time scale as it does today, and each pass may land a frame late. The display could therefore skip a second now and then, but errors do not build up, because the remaining time always comes from the clock. Whether seconds appear at all depends on the format of Clocks.SecToTime, which still has to be checked.

Tests should pin down the target rule first: 20:59:59 gives the same day's 21:00, while 21:00:00 and 22:15 give the next day's. For the loop, the things to hold are a positive value after crossing the reset, one save and redraw per crossing, and a count that carries on afterwards. The reward bubble in ZooRewards opens this window by type and a world test checks that it is open. Neither is affected, because the class and its existing public fields keep their names.

@@ -3,6 +3,8 @@
  * UIHotelRewards line per reward group. It also shows a countdown to the next 21:00 and a parrot
  * that plays random animations. OnShow starts the countdown and parrot coroutines, wires the close
  * button and the opened event, and calls Init. OnHide stops both coroutines and unwires those.
+ * The countdown repaints every second and changes colour shortly before the reset. When 21:00
+ * passes it saves the player, calls Init and aims at the next 21:00, until the window is hidden.
  * Init maps joy onto the gauge piecewise and rebuilds the reward lines only when their count
  * changes.
  */
@@ -36,17 +38,57 @@
 	[Header("Прочее")]
 	[Tooltip("Время до сброса радости")]
 	public Text TimeText;
+	[Tooltip("Цвет времени, когда до сброса осталось мало")]
+	public Color TimeSoonColor = new Color(0.9f, 0.25f, 0.2f);
+	[Tooltip("За сколько минут до сброса время меняет цвет. 0 - цвет не меняется")]
+	public float TimeSoonMinutes = 10f;
 	#endregion
 	[SerializeField]
 	private Animator myAnimator;
 	public float animDelay = 8f;
 	/// <summary>
+	/// Час, в который каждый день сбрасывается радость
+	/// </summary>
+	private const int ResetHour = 21;
+	/// <summary>
+	/// Как часто обновляется время до сброса, в секундах
+	/// </summary>
+	private const float TimeTick = 1f;
+	/// <summary>
+	/// Обычный цвет времени. Запоминается один раз, перед первым обновлением
+	/// </summary>
+	private Color? normalTimeColor;
+	/// <summary>
 	/// установка индикатора
 	/// </summary>
 	/// <param name="percent">Величина в попугаях. Должна быть в пределах от 0 до 1 включительно</param>
 	private void SetScale(float percent)
 	{
 		ScaleImage.fillAmount = percent;
+	}
+	/// <summary>
+	/// Ближайший сброс радости после указанного времени
+	/// </summary>
+	/// <param name="now">Время, от которого ищется сброс</param>
+	private static DateTime NextResetTime(DateTime now)
+	{
+		DateTime todayReset = now.Date.AddHours(ResetHour);
+		// At 21:00 sharp today's reset counts as passed, so the result is always later than now and
+		// at most one day away.
+		return now < todayReset ? todayReset : todayReset.AddDays(1);
+	}
+	/// <summary>
+	/// Показывает время до сброса и выделяет его цветом, если сброс уже скоро
+	/// </summary>
+	/// <param name="left">Оставшееся время. Должно быть больше нуля</param>
+	private void ShowTimeLeft(TimeSpan left)
+	{
+		if (!normalTimeColor.HasValue)
+		{
+			normalTimeColor = TimeText.color;
+		}
+		TimeText.text = Clocks.SecToTime((float)left.TotalSeconds);
+		TimeText.color = left.TotalMinutes < TimeSoonMinutes ? TimeSoonColor : normalTimeColor.Value;
 	}
 	/// <summary>
 	/// Запускается каждый раз при открытии меню. Если что-то поменялось в магазине то просто запускается это
@@ -146,7 +188,7 @@
 	}
 	public override void OnHide()
 	{
-        // This also ends the endless parrot loop, which never stops by itself.
+        // The countdown and the parrot loop are both endless; neither stops by itself.
         base.StopAllCoroutines();
 		CloseButton.onClick.RemoveAllListeners();
 
@@ -161,24 +203,30 @@
 
 	IEnumerator updateRoutine()
 	{
-		var waiter = new WaitForSeconds(30);
-		var now = DateTime.Now;
-
-        // Targets today's 21:00 before 21:00 and tomorrow's at or after it; at 22:15 the target is
-        // the next day's 21:00.
-        var targetTime = new DateTime(now.Year, now.Month, now.Day, 21, 0, 0) + new TimeSpan(now.Hour < 21 ? 0 : 1, 0, 0, 0);
-    while (now < targetTime)
-		{
-			now = DateTime.Now;
-			TimeText.text = Clocks.SecToTime((float)(targetTime - now).TotalSeconds);
-
-			// The countdown text refreshes every 30 seconds; once the target passes, the player is
-			// saved and Init redraws the window.
+		var waiter = new WaitForSeconds(TimeTick);
+		var resetTime = NextResetTime(DateTime.Now);
+
+		while (true)
+		{
+			// One clock reading serves the whole pass, so the time shown is never negative.
+			var now = DateTime.Now;
+			if (now >= resetTime)
+			{
+				// Several resets may have passed while the application slept; one redraw covers
+				// them all.
+				resetTime = NextResetTime(now);
+				Player.Current.Save(false, false);
+				Init();
+			}
+			else if (resetTime - now > TimeSpan.FromDays(1))
+			{
+				// More than a day left means that the device clock was moved back.
+				resetTime = NextResetTime(now);
+			}
+
+			ShowTimeLeft(resetTime - now);
 			yield return waiter;
 		}
-		yield return null;
-        Player.Current.Save(false, false);
-        Init();
 	}
 	#endregion
 
